The skid mark script repeats itself in ways that make it hard to tune or trust. The front and rear wheel checks are two near-identical blocks that differ only in the slip limit, each with its own copy of the gravel check height. Building a quad writes out the same rotate-and-offset sum six times, and the leading edge is built twice. Component setup hides behind if-checks that always pass, with indentation suggesting otherwise. I want the same marks, sounds and thresholds, with each rule written once so a future tweak cannot drift between wheels or vertices.

Today `FixedUpdate` reads the wheel's ground hit and then splits on `isFrontWheel`. Both branches do the same thing. If the absolute sideways slip is at or below a limit, `skidding` goes to 0. Otherwise a ray is cast 5 units down from `transform.TransformPoint(Vector3.one)` against `gravelLayerMask`, and `SkidMesh` runs when nothing is hit. The only real difference is the limit, 4.5 for the front and 2.5 for the rear. Even the height is declared twice, as `fromHeight` and `fromHeight2`, both 5. If someone changes the gravel distance in one branch, the wheels quietly stop agreeing.

I will collapse the two branches into one. It picks its limit with `isFrontWheel ? frontSlipLimit : rearSlipLimit` and casts with a single `gravelCheckHeight`. These three numbers become private constants beside the other fields, each with a short summary in the same style as the existing ones. Because they are `private const`, nothing the wheel setup code assigns (`isFrontWheel`, `tireScreechSFX`, `rubberMaterial`, `gravelLayerMask`, `playerAudioPosition`) changes shape. The comparison stays `<=`, so a slip of exactly 4.5 on a front wheel still resets and does not mark.

Take a rear wheel with slip 3. The old code goes to the back branch, finds 3 > 2.5, and casts. The new code picks 2.5 and does the same. The same slip on a front wheel gives 3 ≤ 4.5 and resets `skidding` in both versions. The existing comments about gravel blocking the mark and about rear wheels marking at a lower slip still hold, so I keep them above the single check.

`SkidMesh` is the larger problem. Every vertex is written as `hit + Quaternion.Euler(Xvalue, Yvalue, Zvalue) * new Vector3(side, 0.01f, along) + Vector3.forward * (this.transform.parent.rigidbody.velocity.magnitude * 0.037f)`. That is six copies of the same expression, and the only things that change are the across and along numbers. Both the new-strip and the continuing-strip branches also compute `vertices[2]` and `vertices[3]` with identical arguments, and both store them into `verticeHolder` the same way. The branches really differ only in where the trailing edge, vertices 0 and 1, comes from.

My plan is to compute the rotation once as a `Quaternion` and the speed push once as a `Vector3`. A small private helper `SkidVertex` returns `hit + wheelRotation * new Vector3(across, 0.01f, along) + speedOffset`. The `if (skidding <= 0)` test then only fills vertices 0 and 1. A new strip builds them at along -0.1 with across +tireWidth and -tireWidth. A continuing strip copies `verticeHolder[1]` and `verticeHolder[0]` in swapped order, which keeps the winding. After the branch, the leading edge is built once and stored into `verticeHolder`.

I considered keeping a full helper that reads `localEulerAngles` and the rigidbody itself for every vertex. I rejected it. It would keep the repeated property reads that the refactor is meant to drop, and hoisting the two values makes it obvious that every corner shares one rotation and one offset. The sum keeps its left-to-right order, hit first, then the rotated corner, then the offset. The offset is still `Vector3.forward` times the product of magnitude and 0.037, so the floats come out bit for bit as before. Take a hit at the origin, zero angles and a speed of 20. The offset is (0, 0, 0.74), and vertex 0 of a new strip is (0.1, 0.01, -0.1) plus that, which is (0.1, 0.01, 0.64) under either version. Vertex 2 is (-0.1, 0.01, 0.75) in both.

There is one ordering detail. In the old new-strip branch, `skidding = 2` comes after the two stores into `verticeHolder`. If `Main` has not allocated the array, the store throws first and `skidding` stays 0. To keep that, I set `skidding = 2` after the shared stores rather than inside the branch. In the continuing case `skidding` can only be 2 already, because the file only ever assigns 0 or 2 and the test is `<= 0`, so assigning 2 there changes nothing. The continuing branch reads `verticeHolder` before the shared stores overwrite it, just as the old else block did.

The component setup is the next target. `newSkid`, and `newSound` a few lines later, are created with `new GameObject(...)` at the top of `SkidMesh`. So `GetComponent` for `AudioSource`, `MeshFilter`, `MeshRenderer` and `SkidmarkDestroy` always returns null, and every guarded `AddComponent` always runs. The existing comment already admits this for the audio source. The guards also mislead. Under the audio `if`, only the assignment is controlled, yet the following lines are indented as though they belong to it, and the renderer's shadow settings sit at an odd indent after their own `if`. Adding the components directly and declaring each variable where it is created gives the same objects with less to read.

On the sound, every `NewSkidSound.audio.x` call reaches the `AudioSource` on the same game object, which is the one just added. Setting `clip`, `loop`, `volume` and `playOnAwake`, calling `Play`, and setting `rolloffMode` on `NewSkidSound` itself in the same order gives the same result. That order includes `Play` running before the rolloff mode is set. The same goes for `SkidmarkDestroy`: both objects still get exactly one, and the comment about marks and sounds not piling up stays true.

The array setup has the same clutter. `vertices`, `triangles` and `nuv` are each declared null and then assigned on the next line. `triangles` is even allocated as `new int[6]` and later thrown away for the literal `{ 0, 1, 2, 2, 3, 0 }`. I declare `vertices` and `nuv` with their sizes directly and declare `triangles` once, where the literal is written, under its existing comment. The four UV lines become a loop over `vertices.Length` that takes each vertex's x and z, which is what the four copies do for indices 0 through 3.

Some things I leave alone on purpose. `Xvalue`, `Yvalue`, `Zvalue`, `vector3` and `extendTread` keep their current form, and `extendTread` is still computed even though I do not use it here. `Main` still allocates `verticeHolder`. The mesh layer 14, the material copy with alpha 0.5, and the parenting of the sound under `playerAudioPosition` are untouched. Tests set `localEulerAngles` on a live instance, and the rotation is still built from those same three angles, so a 90 degree yaw turns the quad exactly as before.

I need to fix the comments the restructure would make wrong. The block comment above the strip test described a full quad built with the rotation and the speed push. It now splits in two. One comment above the hoisted rotation and offset keeps the 0.037 and 0.74 figures. A second one says a new strip builds its trailing edge from the contact point. The leading-edge comment moves to the shared stores, and the swapped-order comment stays with the continuing branch. The audio comment no longer talks about an add that "always runs" behind a test, because there is no test left.

A test should pin a few cases. Front and rear wheels should keep their separate limits at the boundaries, with 4.5 and 2.5 not marking and values just above them marking. Two consecutive skid steps should yield quads whose vertices 0 and 1 equal the previous quad's vertices 3 and 2. After a step with the wheel in the air, or below the slip limit, the next quad should again start at along -0.1. A fixed hit, angle and speed should give the same vertex positions as before, for example (0.1, 0.01, 0.64) for the origin case above.

@@ -29,6 +29,15 @@
        private Vector3[]  verticeHolder;
        public bool        isFrontWheel = false;
 	   public LayerMask   gravelLayerMask;
+	   /// <summary>
+	   /// Sideways slip a wheel must exceed before it marks; front wheels need more than rear ones.
+	   /// </summary>
+	   private const float frontSlipLimit = 4.5f;
+	   private const float rearSlipLimit  = 2.5f;
+	   /// <summary>
+	   /// How far below the wheel a gravel collider still blocks the mark.
+	   /// </summary>
+	   private const float gravelCheckHeight = 5f;
 	   // checks if you're skidding
 	   public void FixedUpdate ()
 	{	
@@ -39,42 +48,21 @@
 			
 		{
 			Vector3 vector3 = transform.TransformPoint(Vector3.one);
-			//FRONT WHEEL
-			if (isFrontWheel)
+			// Rear wheels mark at a lower slip than front wheels; a slip of 3 marks from the
+			// rear but not from the front.
+			float slipLimit = isFrontWheel ? frontSlipLimit : rearSlipLimit;
+			//check for proper skid
+			if (Mathf.Abs(myHit.sidewaysSlip) <= slipLimit)
 			{
-				//check for proper skid
-				if ((Mathf.Abs(myHit.sidewaysSlip) <= 4.5f))
-				{
-					skidding = 0 ;
-				}
-				else
-				{
-					float fromHeight = 5;
-					// A gravel collider within 5 units below blocks the mark, so skids on gravel
-					// make no mark or screech.
-					if (!Physics.Raycast(vector3, -Vector3.up, fromHeight, gravelLayerMask)) 
-					{
-						SkidMesh(myHit.point);
-					}
-				}
+				skidding = 0 ;
 			}
-			
-			//BACK WHEEL
 			else
 			{
-				// Rear wheels mark at a lower slip than front wheels; a slip of 3 marks from the
-				// rear but not from the front.
-				if (Mathf.Abs(myHit.sidewaysSlip) <= 2.5f)
-				{						
-					skidding = 0 ;
-				}
-				else
+				// A gravel collider within 5 units below blocks the mark, so skids on gravel
+				// make no mark or screech.
+				if (!Physics.Raycast(vector3, -Vector3.up, gravelCheckHeight, gravelLayerMask)) 
 				{
-					float fromHeight2 = 5;
-					if (!Physics.Raycast(vector3, -Vector3.up, fromHeight2, gravelLayerMask)) 
-					{
-						SkidMesh(myHit.point);
-					}
+					SkidMesh(myHit.point);
 				}
 			}
 		}			
@@ -98,37 +86,26 @@
 		 
 		     newSound.transform.parent = playerAudioPosition;
 		
-		AudioSource NewSkidSound = null;
-		// A new GameObject has no AudioSource, so the add always runs and NewSkidSound is set
-		// before the lines below use it.
-		if (!(newSound.GetComponent(typeof(AudioSource)) as AudioSource))
-			NewSkidSound = newSound.AddComponent(typeof(AudioSource)) as AudioSource;
-			NewSkidSound.audio.clip = tireScreechSFX;
-		 	NewSkidSound.audio.loop = false ;
-			NewSkidSound.audio.volume = 0.02f;
-			NewSkidSound.audio.playOnAwake = false ;
-			NewSkidSound.audio.Play(); 
-			NewSkidSound.audio.rolloffMode = AudioRolloffMode.Linear;
+		// A new GameObject has no AudioSource, so one is added straight away.
+		AudioSource NewSkidSound = newSound.AddComponent(typeof(AudioSource)) as AudioSource;
+		NewSkidSound.clip = tireScreechSFX;
+		NewSkidSound.loop = false ;
+		NewSkidSound.volume = 0.02f;
+		NewSkidSound.playOnAwake = false ;
+		NewSkidSound.Play();
+		NewSkidSound.rolloffMode = AudioRolloffMode.Linear;
 		
-		MeshFilter meshFilter = null;
-		if (!(newSkid.GetComponent(typeof(MeshFilter)) as MeshFilter))
-			meshFilter = newSkid.AddComponent(typeof(MeshFilter)) as MeshFilter;
-		     
-		MeshRenderer skidmarkRenderer = null;
-		if (!(newSkid.GetComponent(typeof(MeshRenderer)) as MeshRenderer))
-			skidmarkRenderer = newSkid.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
-		     skidmarkRenderer.castShadows = false;
-		     skidmarkRenderer.receiveShadows = false ;
+		// The skid object is brand new, so its mesh filter and renderer are added directly.
+		MeshFilter meshFilter = newSkid.AddComponent(typeof(MeshFilter)) as MeshFilter;
+		
+		MeshRenderer skidmarkRenderer = newSkid.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
+		skidmarkRenderer.castShadows = false;
+		skidmarkRenderer.receiveShadows = false ;
 		Mesh mesh = new Mesh();
 		
-		Vector3[] vertices = null;
-		     vertices = new Vector3[4];
+		Vector3[] vertices = new Vector3[4];
 		
-		int[] triangles = null;
-		     triangles = new int[6];
-		
-		Vector2[] nuv = null;
-		     nuv = new Vector2 [vertices.Length];
+		Vector2[] nuv = new Vector2 [vertices.Length];
 		
 		
 		float Xvalue = this.transform.localEulerAngles.x;
@@ -137,27 +114,16 @@
 		
 		Vector3 extendTread = transform.TransformPoint(Vector3.forward) * 4;
 		
-		// A new strip builds a full quad from the contact point, rotated by the wheel's local
-		// angles and pushed along world +z by speed × 0.037; at 20 m/s that is 0.74 units.
+		// Every new vertex starts at the contact point, rotated by the wheel's local angles and
+		// pushed along world +z by speed × 0.037; at 20 m/s that is 0.74 units.
+		Quaternion wheelRotation = Quaternion.Euler(Xvalue, Yvalue, Zvalue);
+		Vector3 speedOffset = Vector3.forward * (this.transform.parent.rigidbody.velocity.magnitude * 0.037f);
+		
+		// A new strip builds its trailing edge from the contact point.
 		if (skidding <= 0)
 		{
-			vertices[0] = hit + Quaternion.Euler(Xvalue, Yvalue, Zvalue) * 
-				new Vector3(tireWidth, 0.01f, -0.1f) + 
-				Vector3.forward * (this.transform.parent.rigidbody.velocity.magnitude * 0.037f);
-			vertices[1] = hit + Quaternion.Euler(Xvalue, Yvalue, Zvalue) * 
-				new Vector3(-tireWidth, 0.01f, -0.1f) +
-				Vector3.forward * (this.transform.parent.rigidbody.velocity.magnitude * 0.037f);
-			vertices[2] = hit + Quaternion.Euler(Xvalue, Yvalue, Zvalue) * 
-				new Vector3(-tireWidth, 0.01f, 0.01f) +
-				Vector3.forward * (this.transform.parent.rigidbody.velocity.magnitude * 0.037f);
-			vertices[3] = hit + Quaternion.Euler(Xvalue, Yvalue, Zvalue) * 
-				new Vector3(tireWidth, 0.01f, 0.01f) +
-				Vector3.forward * (this.transform.parent.rigidbody.velocity.magnitude * 0.037f);
-		
-			// The leading edge, vertices 2 and 3, becomes the next quad's starting edge.
-			verticeHolder[0] = vertices[2];
-			verticeHolder[1] = vertices[3];
-			skidding = 2 ;
+			vertices[0] = SkidVertex(hit, wheelRotation, speedOffset, tireWidth, -0.1f);
+			vertices[1] = SkidVertex(hit, wheelRotation, speedOffset, -tireWidth, -0.1f);
 		}
 		
 		else
@@ -166,28 +132,25 @@
 			// same and the quads meet without a gap.
 			vertices[0] = verticeHolder[1];
 			vertices[1] = verticeHolder[0];
-			vertices[2] = hit + Quaternion.Euler(Xvalue, Yvalue, Zvalue) * 
-				new Vector3(-tireWidth, 0.01f, 0.01f) +
-				Vector3.forward * (this.transform.parent.rigidbody.velocity.magnitude * 0.037f);
-			vertices[3] = hit + Quaternion.Euler(Xvalue, Yvalue, Zvalue) * 
-				new Vector3(tireWidth, 0.01f, 0.01f) +
-				Vector3.forward * (this.transform.parent.rigidbody.velocity.magnitude * 0.037f);
-			
-			verticeHolder[0] = vertices[2];
-			verticeHolder[1] = vertices[3];
 		}
+		
+		vertices[2] = SkidVertex(hit, wheelRotation, speedOffset, -tireWidth, 0.01f);
+		vertices[3] = SkidVertex(hit, wheelRotation, speedOffset, tireWidth, 0.01f);
+		
+		// The leading edge, vertices 2 and 3, becomes the next quad's starting edge.
+		verticeHolder[0] = vertices[2];
+		verticeHolder[1] = vertices[3];
+		skidding = 2 ;
 		
 		
 		
 		// UVs come from world x and z, so the material tiles evenly along the mark however the
 		// quads are laid out.
-		nuv[0] = new Vector2(vertices[0].x, vertices[0].z);
-		nuv[1] = new Vector2(vertices[1].x, vertices[1].z);
-		nuv[2] = new Vector2(vertices[2].x, vertices[2].z);
-		nuv[3] = new Vector2(vertices[3].x, vertices[3].z);
+		for (int i = 0; i < vertices.Length; i++)
+			nuv[i] = new Vector2(vertices[i].x, vertices[i].z);
 		
 		// Two triangles, 0-1-2 and 2-3-0, cover the quad.
-		triangles = new int[] { 0, 1, 2, 2, 3, 0 };
+		int[] triangles = new int[] { 0, 1, 2, 2, 3, 0 };
 		
 		// Setting the color through renderer.material changes this renderer's own copy, so the 0.5
 		// alpha does not change the shared rubberMaterial.
@@ -204,10 +167,15 @@
 		
 		// Both new objects get SkidmarkDestroy, so marks and sounds are removed after a set time
 		// and do not pile up.
-		if (!(newSkid.GetComponent(typeof(SkidmarkDestroy)) as SkidmarkDestroy))
-			newSkid.AddComponent(typeof(SkidmarkDestroy)) ;
-		if (!(newSound.GetComponent(typeof(SkidmarkDestroy)) as SkidmarkDestroy))
-			newSound.AddComponent(typeof(SkidmarkDestroy)) ;
+		newSkid.AddComponent(typeof(SkidmarkDestroy)) ;
+		newSound.AddComponent(typeof(SkidmarkDestroy)) ;
+	}
+	
+	// One mark vertex: a corner offset across and along the wheel, turned by the wheel's
+	// rotation, placed at the contact point and pushed by the speed offset.
+	private Vector3 SkidVertex (Vector3 hit, Quaternion wheelRotation, Vector3 speedOffset, float across, float along)
+	{
+		return hit + wheelRotation * new Vector3(across, 0.01f, along) + speedOffset;
 	}
 	
 	public void Main ()
